The run menu entry is only exercised with a valid program. Nothing checks what happens when the source has a syntax error: javac's message should reach the user, and no program should start. Without such a test, that path could break without anyone noticing.

The `Compile` helper's doc comment says the run test passes ausfuehrenToolStripMenuItem, in the singular. So the run path is exercised once, with a `Lauf` class that compiles and writes "gelaufen" into out.txt. The syntax-error case is covered only through the default compile item. A run click on broken source could swallow javac's output, or could try to start a program anyway, and no test would fail.

I want a second run case built like the first. It uses a class whose main would write out.txt, but with the semicolon after the `Files.write(...)` call missing. Then I click ausfuehrenToolStripMenuItem through `Compile`, which already answers a "Compiler Error" dialog during the click and records it in `compilerDialog`. The assertions follow the existing syntax-error test: the text starts with "Compiler Error: " and contains "KaputtLauf.java:1: error: ';' expected". The whole source is one line, so javac reports line 1.

To show that nothing ran, I could poll for out.txt the way the positive run test does. A negative check like that would always wait the full 10 s, though. It is stronger and quicker to check that the class file is missing beside the source, found the same way `KompilierenOfAValidClassWritesItsClassFile` finds it through `Path.ChangeExtension` on `currentFile`. The source sits in a fresh temp folder, so no stale class could exist there. Without a class file there is nothing to start, and out.txt must be absent.

For example, under the present tests a run click on "public class KaputtLauf { ... getBytes()) } }" is never made. With the new case it must leave `compilerDialog` as "Compiler Error: KaputtLauf.java:1: error: ';' expected…", with no KaputtLauf.class and no out.txt. The valid `Lauf` case keeps producing "gelaufen". The `Compile` doc comment also has to speak of the run tests in the plural, since it would otherwise be false.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// The item defaults to the compile entry, and the run test passes
-        /// ausfuehrenToolStripMenuItem so that a dialog shown on that path is still answered.
+        /// The item defaults to the compile entry, and the run tests pass
+        /// ausfuehrenToolStripMenuItem so that a dialog shown on that path, such as javac's error
+        /// for a broken class, is still answered.
         /// </summary>
         private static void Compile(Editor editor, string item = "kompillierenToolStripMenuItem")
         {
@@ -96,6 +97,22 @@
         }
 
         [Fact]
+        public void AusführenOfASyntaxErrorShowsJavacsMessageAndRunsNothing()
+        {
+            string output = Path.Combine(Ui.TempDir(), "out.txt");
+            // The semicolon after the write call is missing on purpose.
+            Editor editor = EditorWith("KaputtLauf", "public class KaputtLauf { public static void main(String[] a) throws Exception { " +
+                                                     $"java.nio.file.Files.write(java.nio.file.Paths.get(\"{output}\"), \"gelaufen\".getBytes()) }} }}");
+            Compile(editor, "ausfuehrenToolStripMenuItem");
+
+            // A failed compile leaves no class file, so there is nothing the run could start.
+            Assert.StartsWith("Compiler Error: ", compilerDialog);
+            Assert.Contains("KaputtLauf.java:1: error: ';' expected", compilerDialog);
+            Assert.False(File.Exists(Path.ChangeExtension(Ui.Get<string>(editor, "currentFile"), ".class")));
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
         public void WithNoFileNothingIsCompiled()
         {
             Editor editor = Ui.Start();
